A pallet instruction stores its start, current, next, planned and actual destination addresses plus a completion time, but nothing keeps them consistent: code can set a completion time while the current address still names the start. The instruction itself should be able to start a route, record each move, accept a changed destination and close on arrival, refusing blank addresses, steps after completion, arrival at the wrong place and a restart once under way. It should also answer where the pallet stands and whether a move followed the expected step. Existing property access and both status fields must behave as today.

The instruction record describes one pallet's journey, yet today it is only a set of independent values. StartAddr, CurrentAddr, DestinationAddr, NextAddr and ActualDestAddr each have a getter and a setter that go straight to the property store, and CompleteTime works the same way. No setter looks at any other field. Whoever moves the pallet has to remember which fields belong together, and the record accepts whatever combination results.

That matters because the fields do depend on each other. A move changes the current address and makes the old next address stale. A completion means the pallet is at its destination and has no next step. TaskInstruct surfaces these values as views of the instruction, so a half-updated record is probably shown to operators exactly as it stands.

Take a record with StartAddr "A01", CurrentAddr "A01", NextAddr "B01" and DestinationAddr "C01". Today a caller can set CompleteTime to 10:00 and stop there. The record then has a completion time while CurrentAddr is still "A01" and NextAddr is still "B01". With the new operations, CompleteAt("C01", 10:00) sets CurrentAddr to "C01", NextAddr to null, ActualDestAddr to "C01" and CompleteTime to 10:00 together, and CompleteAt("B01", 10:00) throws an InvalidOperationException and changes nothing.

I could put the rules into the setters, and I decide against it. Callers build an instruction with an object initializer, where the order of assignments is up to the caller, and the framework probably loads stored rows through the same property store. A setter that rejects a CompleteTime because CurrentAddr is not yet set would break valid code. So the setters stay as plain storage, and checked operations sit beside them for code that wants the rules.

Another option is to put the rules in a controller. ProcessInstructController already has a check that the reported arrival address agrees with the instruction's ActualDestAddr, which shows that this kind of rule exists in the program. But it depends only on the instruction's own fields, so the instruction is the natural owner, and every controller can then share one definition. I leave that controller alone; moving it to the new operations is a separate decision.

The meaning of ActualDestAddr needs care. The present comment calls it the reached destination, but the controller's message compares an arrival with it, so it must be able to hold a value before the pallet arrives. I therefore treat it as the destination in force: GetTargetAddr returns ActualDestAddr when it is filled and DestinationAddr otherwise. The comment has to say this, since the old wording would contradict RedirectTo.

Of the two destination fields, RedirectTo writes only ActualDestAddr, so the original plan in DestinationAddr survives and IsRedirected can compare the two. If the target really changes, the stored next step was chosen for the old target, so I clear it. Redirecting to the target already in force keeps NextAddr, because nothing about the route has changed. Redirecting back to the planned address makes IsRedirected false again, which is the right answer.

AdvanceTo takes the reported address and the next step. An unexpected address is a fact about the physical world, so throwing would leave the record claiming that the pallet is somewhere it is not. I store the position and return whether the move was expected. With CurrentAddr "A01" and NextAddr "B01", AdvanceTo("B01", "C01") returns true, while AdvanceTo("D01", "C01") returns false but still leaves CurrentAddr as "D01". The caller decides whether a detour deserves an alarm.

Some cases around that answer need settling. A scanner may report the same place twice, so a repeat of the current address counts as expected. An empty next step means nobody stated an expectation, so any move is accepted, except when the pallet already stands at its target: leaving the target is unexpected. On reaching the target, NextAddr is stored as null whatever the caller passes, because there is no further step. Anywhere else, a next step equal to the reported address is contradictory and raises an ArgumentException.

StartRoute sets both ends, places the pallet at the start and clears any next step and redirect. It refuses a completed instruction and one whose pallet has left its start, since that would erase a journey in progress. HasLeftStart compares positions only, so a pallet that has come back to its start counts as not having left and may be started again. I accept that, because the record keeps no movement history from which to tell the difference, and I state it in the method's comment.

Address comparison is ordinal and exact. I do not trim or fold case, since that would declare two stored addresses equal that other code, probably using plain equality, treats as different. A blank address never matches anything, including another blank one, so an instruction without any destination cannot be completed by accident. Validation happens before any assignment in every operation, so a rejected call leaves the record as it was.

The two status fields remain the caller's responsibility. One belongs to the exchange with the WMS and the other to WCS feedback, and the correct transition probably depends on the controller that handles the message. Guessing a status value here would alter what other systems receive. I note this beside WmsStatus so that nobody assumes CompleteAt also reports completion.

I also add no registered property. The header says that the configuration maps everything to the table, so a new registered field would probably need a new column. The answers such as IsAtTarget and IsCompleted can all be worked out from values already held, and plain methods keep the stored record unchanged. For failures I use the standard ArgumentException and InvalidOperationException, which need no further import because System is already there.

Tests should pin down the normal journey from "A01" through "B01" to "C01", with the fields checked after each step. They should also cover a detour returning false, a repeated report returning true, a redirect to "E01" after which CompleteAt("C01", time) is refused, and a second completion being refused. It is worth asserting that the fields are unchanged after each refusal, and that an object initializer that sets only a barcode and a status still works without touching the route.

@@ -5,7 +5,9 @@
  * warehouse, and two status fields, one for the WMS exchange and one for WCS feedback. Each field
  * is a static registered descriptor paired with an accessor that goes through the entity's
  * property store. The warehouse is held both as a raw id and as a reference entity bound to that
- * id. InstructOperateConfig maps everything to WCS_INSTRUCT_OPERATE and widens the address and
+ * id. The route operations (start, advance, redirect, complete) change the addresses and the
+ * completion time together and leave both status fields alone. InstructOperateConfig maps
+ * everything to WCS_INSTRUCT_OPERATE and widens the address and
  * code columns.
  */
 using CYVIVO.Domain;
@@ -17,6 +19,10 @@
 
 namespace CYVIVO.WCS.Instructs
 {
+    /// <summary>
+    /// One pallet's transport instruction. The setters store values as given; StartRoute,
+    /// AdvanceTo, RedirectTo and CompleteAt are the checked way to move it along its route.
+    /// </summary>
     [RootEntity]
     [Label("指令操作信息")]
     [Serializable]
@@ -48,6 +54,16 @@
         }
 
         /// <summary>
+        /// 是否已离开起始地址
+        /// Only positions are compared, so a pallet that has come back to its start counts as not
+        /// having left.
+        /// </summary>
+        public bool HasLeftStart()
+        {
+            return DifferentAddr(StartAddr, CurrentAddr);
+        }
+
+        /// <summary>
         /// 当前位置
         /// </summary>
         [MaxLength(64)]
@@ -60,6 +76,14 @@
         }
 
         /// <summary>
+        /// 是否位于指定地址
+        /// </summary>
+        public bool IsAt(string addr)
+        {
+            return SameAddr(CurrentAddr, addr);
+        }
+
+        /// <summary>
         /// 目标位置
         /// </summary>
         [MaxLength(64)]
@@ -72,6 +96,23 @@
         }
 
         /// <summary>
+        /// 当前有效的目的地址
+        /// ActualDestAddr when it is filled, otherwise the planned DestinationAddr.
+        /// </summary>
+        public string GetTargetAddr()
+        {
+            return string.IsNullOrWhiteSpace(ActualDestAddr) ? DestinationAddr : ActualDestAddr;
+        }
+
+        /// <summary>
+        /// 是否已到达有效的目的地址
+        /// </summary>
+        public bool IsAtTarget()
+        {
+            return IsAt(GetTargetAddr());
+        }
+
+        /// <summary>
         /// 下一步地址
         /// </summary>
         [MaxLength(64)]
@@ -84,14 +125,45 @@
         }
 
         /// <summary>
+        /// 记录垛移动到新的位置
+        /// The position is stored even when it was not the expected one, because the pallet is
+        /// there. At the target the next address is cleared, whatever is passed for it.
+        /// </summary>
+        /// <param name="addr">到达的地址</param>
+        /// <param name="nextAddr">下一步地址，可为空</param>
+        /// <returns>False when the pallet left the expected route, otherwise true.</returns>
+        public bool AdvanceTo(string addr, string nextAddr)
+        {
+            EnsureNotCompleted();
+            CheckAddr(addr, nameof(addr));
+
+            var noNext = string.IsNullOrWhiteSpace(nextAddr) || SameAddr(GetTargetAddr(), addr);
+            var next = noNext ? null : nextAddr;
+            if (SameAddr(next, addr))
+            {
+                throw new ArgumentException(string.Format("下一步地址[{0}]不能与当前地址相同", next), nameof(nextAddr));
+            }
+
+            // A repeated report is expected, and so is any move while no next step is stated,
+            // unless the pallet already stands at its target.
+            var expected = IsAt(addr)
+                || SameAddr(NextAddr, addr)
+                || (string.IsNullOrWhiteSpace(NextAddr) && !IsAtTarget());
+
+            CurrentAddr = addr;
+            NextAddr = next;
+            return expected;
+        }
+
+        /// <summary>
         /// 实际目的地址
         /// </summary>
         [MaxLength(64)]
         [Label("实际目的地址")]
         public static readonly Property<string> ActualDestAddrProperty = P<InstructOperate>.Register(e => e.ActualDestAddr);
         /// <summary>
-        /// ActualDestAddr is stored next to DestinationAddr, so the planned and the reached
-        /// destination are separate values on one record.
+        /// ActualDestAddr is stored next to DestinationAddr, so the plan survives a redirect. It
+        /// may be filled before arrival and is then the destination in force.
         /// </summary>
         public string ActualDestAddr
         {
@@ -100,6 +172,31 @@
         }
 
         /// <summary>
+        /// 是否已改变目的地址
+        /// </summary>
+        public bool IsRedirected()
+        {
+            return DifferentAddr(DestinationAddr, ActualDestAddr);
+        }
+
+        /// <summary>
+        /// 变更目的地址
+        /// DestinationAddr keeps the plan. The next step is cleared when the target really
+        /// changes, because it was chosen for the old one.
+        /// </summary>
+        public void RedirectTo(string addr)
+        {
+            EnsureNotCompleted();
+            CheckAddr(addr, nameof(addr));
+
+            if (!SameAddr(GetTargetAddr(), addr))
+            {
+                NextAddr = null;
+            }
+            ActualDestAddr = addr;
+        }
+
+        /// <summary>
         /// 优先级
         /// </summary>
         [Label("优先级")]
@@ -131,11 +228,40 @@
         public static readonly Property<DateTime?> CompleteTimeProperty = P<InstructOperate>.Register(e=>e.CompleteTime);
         /// <summary>
         /// Nullable, so a record can carry no completion time at all rather than a default date.
+        /// The route operations treat a record with a completion time as closed.
         /// </summary>
         public DateTime? CompleteTime
         {
             get { return GetProperty(CompleteTimeProperty); }
             set { SetProperty(CompleteTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 指令是否已完成
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompleteTime.HasValue;
+        }
+
+        /// <summary>
+        /// 垛到达目的地址，完成指令
+        /// </summary>
+        /// <param name="addr">到达的地址，必须是有效的目的地址</param>
+        /// <param name="completeTime">完成时间</param>
+        public void CompleteAt(string addr, DateTime completeTime)
+        {
+            EnsureNotCompleted();
+            CheckAddr(addr, nameof(addr));
+            if (!SameAddr(GetTargetAddr(), addr))
+            {
+                throw new InvalidOperationException(string.Format("垛[{0}]到达地址[{1}]与目的地址[{2}]不一致", PalletBarcode, addr, GetTargetAddr()));
+            }
+
+            CurrentAddr = addr;
+            NextAddr = null;
+            ActualDestAddr = addr;
+            CompleteTime = completeTime;
         }
         /// <summary>
         /// 是否为wcs自己调试的指令（不进行人工干预）
@@ -193,7 +319,8 @@
         public static readonly Property<WMSStatus> WmsStatusProperty = P<InstructOperate>.Register(e => e.WmsStatus);
         /// <summary>
         /// TaskInstruct exposes both this status and WcsStatus as read-only views through its
-        /// InstructOperate reference.
+        /// InstructOperate reference. The route operations change neither status; the caller
+        /// sets them.
         /// </summary>
         public WMSStatus WmsStatus
         {
@@ -211,6 +338,58 @@
         {
             get { return GetProperty(WcsStatusProperty); }
             set { SetProperty(WcsStatusProperty, value); }
+        }
+        #endregion
+
+        #region 路径处理
+
+        /// <summary>
+        /// 开始路径，垛位于起始地址
+        /// Any earlier next step and redirect are cleared.
+        /// </summary>
+        public void StartRoute(string startAddr, string destinationAddr)
+        {
+            EnsureNotCompleted();
+            CheckAddr(startAddr, nameof(startAddr));
+            CheckAddr(destinationAddr, nameof(destinationAddr));
+            if (HasLeftStart())
+            {
+                throw new InvalidOperationException(string.Format("垛[{0}]已离开起始地址[{1}]，不能重新开始", PalletBarcode, StartAddr));
+            }
+
+            StartAddr = startAddr;
+            CurrentAddr = startAddr;
+            DestinationAddr = destinationAddr;
+            NextAddr = null;
+            ActualDestAddr = null;
+        }
+
+        private void EnsureNotCompleted()
+        {
+            if (IsCompleted())
+            {
+                throw new InvalidOperationException(string.Format("垛[{0}]的指令已完成", PalletBarcode));
+            }
+        }
+
+        private static void CheckAddr(string addr, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(addr))
+            {
+                throw new ArgumentException("地址不能为空", paramName);
+            }
+        }
+
+        // Addresses match exactly; a blank address matches nothing, not even another blank one.
+        private static bool SameAddr(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        // True only when both addresses are known, so a missing one is not taken for a change.
+        private static bool DifferentAddr(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right) && !SameAddr(left, right);
         }
         #endregion
 
